A kernel NIC whose TCP offload status (TOE or TSO) is never found shows up blank, while every other unknown setting reads "Unknown". If a parser assigns null, the field is also dropped from serialized output. Unknown offload statuses should read "Unknown" like the rest.

Today the constructor gives eleven fields the text "Unknown" but sets `m_TOE` and `m_TSO` to `String.Empty`. The constructor's own comment admits the consequence: a check for "Unknown" never matches these two fields on a fresh object. The setters for `TOE` and `TSO` store whatever they get. So when a parser cannot find an offload status and assigns null or an empty string, the value is either blank or null. The class promises a non-null starting value so that serialization writes every property. A null `TOE` or `TSO` breaks that promise and the element silently disappears. Consumers that copy these values, as the host parser does when it moves `TSO` and `TOE` from an initiator binding onto a NIC, carry the blank or null along.

I could change only the constructor defaults. That would fix a fresh object but not one where a parser explicitly assigns null or "" after construction, which is the likelier path for a status the command output did not report. So I am also mapping null and empty to "Unknown" inside the `TOE` and `TSO` setters, using `String.IsNullOrEmpty` from the standard library. I keep the literal "Unknown" instead of introducing a constant, to match how the constructor already writes it eleven times. I am deliberately not normalising the other eleven setters. Their current null behaviour is documented, and callers such as the IPv6 branch that writes "Not Applicable" rely on plain storage.

For examples, `new VMWareKNICDTO().TSO` gives "" today and "Unknown" afterwards. Assigning `dto.TOE = null` stores null today and the property is omitted when serialized. Afterwards it reads back "Unknown". Assigning "Enabled" still returns "Enabled". A whitespace string such as " " is neither null nor empty and is stored as is. The header comment and the constructor comment both describe the old empty-string behaviour and must be corrected.

A test should check that a fresh object reports "Unknown" for both offload fields. It should check that setting either to null or "" reads back "Unknown", and that a real value round-trips unchanged. It should also check that setting, say, `IPAddress` to null still returns null.

@@ -1,8 +1,8 @@
 /*
- * Holds one kernel network interface's settings as thirteen text properties, each a plain get/set
- * over a private field with no checks or conversion. The constructor sets eleven of them to
- * "Unknown" and the two offload statuses, TOE and TSO, to an empty string. Setting any property to
- * null stores null.
+ * Holds one kernel network interface's settings as thirteen text properties, each a get/set over a
+ * private field. Eleven setters store the value unchanged, so setting one of them to null stores
+ * null; the setters of the two offload statuses, TOE and TSO, store "Unknown" for null or an empty
+ * string. The constructor sets all thirteen to "Unknown".
  */
 using System;
 
@@ -107,15 +107,19 @@
             get { return m_Type; }
             set { m_Type = value; }
         }
+        /// <summary>
+        /// An offload status that was not reported (null or empty) is stored as "Unknown", like
+        /// every other unknown setting of this object.
+        /// </summary>
         public String TOE
         {
             get { return m_TOE; }
-            set { m_TOE = value; }
+            set { m_TOE = String.IsNullOrEmpty(value) ? "Unknown" : value; }
         }
         public String TSO
         {
             get { return m_TSO; }
-            set { m_TSO = value; }
+            set { m_TSO = String.IsNullOrEmpty(value) ? "Unknown" : value; }
         }
        #endregion
 
@@ -137,10 +141,8 @@
             m_Enabled = "Unknown";
             m_IPFamily = "Unknown";
             m_Type = "Unknown";
-            // The two offload statuses start as an empty string rather than "Unknown", so a test
-            // for "Unknown" never matches these two fields on a fresh object.
-            m_TOE = String.Empty;
-            m_TSO = String.Empty;
+            m_TOE = "Unknown";
+            m_TSO = "Unknown";
         }
 
         #endregion Constructor
